Exporting the critical storm summary for conduits relies on three user-defined extension fields: analysis type, critical scenario and flow. Today the export decides whether all three exist by looking at only one of them. If the project holds some of the fields but not all, because one was deleted or an earlier creation stopped halfway, the missing field is either never restored or the export tries to create ones that are already there. The export should restore exactly the fields that are missing, leave existing ones untouched, and behave as before when all or none exist.

InitializeCriticalStormAnalysisFields asks one question before it does anything: does the extension alternative type already have UDX_FIELD_FLOW_CRITICALSCENARIO? If it does, the whole creation block is skipped. If it does not, all three field types are added, one after the other, with no further check. The summary comment says so openly: finding that one is taken to mean all three exist. That holds only as long as the three are always created and removed together, and nothing in this method ensures it.

There are two plausible ways to end up with a partial set. These are user-defined extension fields, so a user can probably delete one of them individually elsewhere in the application. The creation sequence can also stop partway: the three additions run in order inside a try that has a finally, and if the second or third throws, the earlier ones have already been added. I expect that ending the schema edit does not roll them back, though that has to be checked against the data source.

Take a project where Flow_AnalysisType and Flow_CriticalScenario exist but Flow_AnalysisResult does not. Under the present condition FieldTypeExists returns true for the critical scenario name, the negation is false, and the block is skipped. The flow field is not created on this export or on any later one, so the flow values probably have nowhere to go. With a separate check per name, the three answers are not missing, not missing, missing. The block is entered, only the third section runs, and the Real field comes back with order index 602 and its CFS storage unit.

The opposite case is Flow_CriticalScenario missing while the other two are present. Now the present condition is true, and the first thing the block does is call AddFieldType for Flow_AnalysisType, which already exists. I have to check how AddFieldType treats a duplicate name, but neither likely outcome is good: an exception means the missing field is never reached, and acceptance means a second field with the same name. With individual checks, only the 601 section runs and the existing fields are not added again.

I want three booleans computed up front, one per field name, with the outer condition true when any of them is. Keeping an outer condition matters because a project that already has everything should still skip the block entirely, as it does now. Simply widening the outer test to any missing field while leaving the three sections unconditional would be worse than today, since it would bring the duplicate addition to every partial state. Each section therefore has to be guarded by its own boolean. I considered folding the sections into a shared helper, but the flow field sets a formatter, a storage unit and a default that the text fields do not, so the helper would need special cases for little gain.

Inside each section the statements and their order stay the same: labels, category, notes, order indexes, the associated action and the final attachment to the element type. On a first export all three booleans are true and the same three types are created in the same sequence. The variable fieldType becomes local to each section, because the first section can no longer be relied on to declare it for the others. The summary comment has to change too, since its claim about checking a single field stops being true.

One partial state remains out of reach. If AddFieldType succeeds and a later statement in that section throws before domainType.AddFieldType, the type exists on the alternative but is not attached to the conduit element type. FieldTypeExists will report it as present, so it will not be repaired. Nothing in these lines offers a way to ask the element type whether it already holds the field, so I leave that case as it is.

Tests should cover the none-present and all-present states, expecting three additions and zero additions, and then each single field missing in turn, expecting exactly one addition with the right name, data type and order index. A case with two fields missing is worth adding as well, to pin down that the checks are independent. The conduit model's constructors, which the action that opens the summary table calls, are not affected.

@@ -180,13 +180,16 @@
 		}
 
 		/// <summary>
-		/// Only the critical-scenario field type is checked. The other two are created in the same
-		/// block, so finding that one is taken to mean all three exist.
+		/// Each of the three field types is checked on its own and only the missing ones are created,
+		/// so a partial set is completed without adding an existing field type again.
 		/// </summary>
 		private void InitializeCriticalStormAnalysisFields(IDomainDataSet domainDataSet, IDomainElementType domainType)
 		{
 			IAlternativeType udxAlternativeType = domainDataSet.DomainDataSetType().AlternativeType(UDX_ALTERNATIVE);
-			if (!udxAlternativeType.FieldTypeExists(UDX_FIELD_FLOW_CRITICALSCENARIO))
+			bool analysisTypeMissing = !udxAlternativeType.FieldTypeExists(UDX_FIELD_FLOW_ANALYSISTYPE);
+			bool criticalScenarioMissing = !udxAlternativeType.FieldTypeExists(UDX_FIELD_FLOW_CRITICALSCENARIO);
+			bool analysisResultMissing = !udxAlternativeType.FieldTypeExists(UDX_FIELD_FLOW_ANALYSISRESULT);
+			if (analysisTypeMissing || criticalScenarioMissing || analysisResultMissing)
 			{
 				// Create fields for the UDX alternative...
 				double defaultValue = 0.0;
@@ -201,34 +204,43 @@
 					// Each field type is added to the extension alternative type and then attached
 					// to the conduit element type by its id. OrderIndex 600, 601 and 602 place
 					// analysis type, scenario label and flow in that order.
-					IFieldType fieldType = udxAlternativeType.AddFieldType(UDX_FIELD_FLOW_ANALYSISTYPE, FieldDataType.Text);
-					fieldType.Category = fieldCategory;
-					fieldType.Label = TextManager.Current["toolStripLabelCSAAnalysisType"];
-					fieldType.Notes = fieldType.Label;
-					fieldType.OrderIndex = 600;
-					fieldType.SetAssociatedAction(" ", " ", paramData); // so this shows up right.
-					domainType.AddFieldType(fieldType.Id);
-
-					fieldType = udxAlternativeType.AddFieldType(UDX_FIELD_FLOW_CRITICALSCENARIO, FieldDataType.Text);
-					fieldType.Category = fieldCategory;
-					fieldType.Label = TextManager.Current["CriticalSummary_ScenarioLabel"];
-					fieldType.Notes = fieldType.Label;
-					fieldType.OrderIndex = 601;
-					fieldType.SetAssociatedAction(" ", " ", paramData); // so this shows up right.
-					domainType.AddFieldType(fieldType.Id);
-
-					fieldType = udxAlternativeType.AddFieldType(UDX_FIELD_FLOW_ANALYSISRESULT, FieldDataType.Real);
-					fieldType.Category = fieldCategory;
-					fieldType.Label = TextManager.Current["Flow"];
-					fieldType.Notes = fieldType.Label;
-					fieldType.NumericFormatterName = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeneralNumbers);
-					// The CFS storage unit matches the conversion done before each value is
-					// written. Unset elements default to 0.0.
-					fieldType.StorageUnit(UnitConversionManager.UnitIndex.CubicFeetPerSecond);
-					fieldType.DefaultValue(defaultValue);
-					fieldType.OrderIndex = 602;
-					fieldType.SetAssociatedAction(" ", " ", paramData); // so this shows up right.
-					domainType.AddFieldType(fieldType.Id);
+					if (analysisTypeMissing)
+					{
+						IFieldType fieldType = udxAlternativeType.AddFieldType(UDX_FIELD_FLOW_ANALYSISTYPE, FieldDataType.Text);
+						fieldType.Category = fieldCategory;
+						fieldType.Label = TextManager.Current["toolStripLabelCSAAnalysisType"];
+						fieldType.Notes = fieldType.Label;
+						fieldType.OrderIndex = 600;
+						fieldType.SetAssociatedAction(" ", " ", paramData); // so this shows up right.
+						domainType.AddFieldType(fieldType.Id);
+					}
+
+					if (criticalScenarioMissing)
+					{
+						IFieldType fieldType = udxAlternativeType.AddFieldType(UDX_FIELD_FLOW_CRITICALSCENARIO, FieldDataType.Text);
+						fieldType.Category = fieldCategory;
+						fieldType.Label = TextManager.Current["CriticalSummary_ScenarioLabel"];
+						fieldType.Notes = fieldType.Label;
+						fieldType.OrderIndex = 601;
+						fieldType.SetAssociatedAction(" ", " ", paramData); // so this shows up right.
+						domainType.AddFieldType(fieldType.Id);
+					}
+
+					if (analysisResultMissing)
+					{
+						IFieldType fieldType = udxAlternativeType.AddFieldType(UDX_FIELD_FLOW_ANALYSISRESULT, FieldDataType.Real);
+						fieldType.Category = fieldCategory;
+						fieldType.Label = TextManager.Current["Flow"];
+						fieldType.Notes = fieldType.Label;
+						fieldType.NumericFormatterName = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GeneralNumbers);
+						// The CFS storage unit matches the conversion done before each value is
+						// written. Unset elements default to 0.0.
+						fieldType.StorageUnit(UnitConversionManager.UnitIndex.CubicFeetPerSecond);
+						fieldType.DefaultValue(defaultValue);
+						fieldType.OrderIndex = 602;
+						fieldType.SetAssociatedAction(" ", " ", paramData); // so this shows up right.
+						domainType.AddFieldType(fieldType.Id);
+					}
 				}
 				finally
 				{
